A patrolling well does not stay where it was placed. Each new target is taken from whatever way it faces at that moment, so its watch direction wanders without limit over a long level. Some targets land so close that the well just sits through another pause, and a well held off its target pushes at it forever.

Make the patrol a sweep around the facing the well has when patrol begins: alternate sides, 5 to 20 degrees out, with the pause between swings kept. A swing that gets no closer for about two seconds should be abandoned for the other side.

The patrol has a single source of targets, GetRandomPatrolAngle, which reads the well's Z angle at the moment of the call, adds 90 and a random offset between -20 and 20, and wraps the sum. It is called once at initialisation and again after each pause. Because every call starts from the current facing, the offsets accumulate. Nothing records where the well began, so nothing pulls it back.

Take a well that starts at Z 0. Its first target lies between 70 and 110. If four offsets of 15 come up in a row, it ends at about Z 60, and the next target lies between 130 and 170, entirely outside the first range. With a remembered starting angle of 90, the fifth target still lies between 70 and 85 or between 95 and 110, whatever came before. That is the property I want: the area a well watches should follow from its placement, not from how long it has been alive.

The second weakness is in the offset itself. It can be close to zero, and FixedBehaviour treats anything not more than 1 degree away as reached. An offset of 0.4 therefore gives no turn at all, only another wait of just over a second, and the well looks idle. If targets alternate between the two sides of home and keep at least 5 degrees from it, consecutive targets are at least 10 degrees apart. Every swing then becomes a visible movement. The first swing begins from home, so it is at least 5 degrees, and its side is chosen at random so that wells placed together do not all turn the same way.

I considered keeping the random walk and clamping it to a range around home. That bounds the drift, but targets would bunch at the edges and the tiny moves would remain. Picking any angle in the range without alternating has the same tiny-move problem. Alternating sides needs only one extra sign that flips with each swing, and it reads as a deliberate sweep. The cost is that one swing can now span up to 40 degrees where it used to span at most 20, so some swings take longer. I accept that, since the outer limits on either side of home are the 20 degrees already in use.

The third point is the branch that calls MoveToAngle. It runs as long as the difference is above 1 degree, with no way out. If something holds the well 12 degrees short, it asks for the same angle on every fixed step and never reaches the wait. A fixed time limit per swing is the obvious cure, but I do not know how fast MoveToAngle turns a given well, and a slow one might be cut off halfway through a legitimate 40-degree swing. Measuring progress avoids that guess. I remember the closest approach so far and restart a timer whenever the well beats it by more than half a degree. In the 12-degree case the first step records 12, the timer then runs past 2 seconds, the usual wait follows, and the well turns to the other side.

One consequence is worth spelling out. If a well is knocked far off after nearly arriving, the recorded closest approach is already small, so its way back may not count as progress and the swing may be given up. I think that is harmless. The next swing clears the record and aims at an angle fixed to home, so the well still returns to its sector. If the well gets clearly closer by itself during the wait that follows a stall, the timer resets and the turning resumes.

Home has to be stored in the same frame as the targets, so it is the Z angle plus 90. I leave it unwrapped and wrap only the final target. Z lies between 0 and 360, so home is at least 90 and subtracting 20 never produces a negative number. At Z 300 home is 390, and an offset of 10 on the positive side gives 400, which wraps to 40, just as the present arithmetic does. Home is read at initialisation, where the transform is already read today. It probably holds the placed rotation by then, but that deserves a check for wells spawned by waves.

The state keeps its name and stays constructible without arguments. SetState requires that, and an existing wave test asserts that a well's active state is WellPatrolState. The comments describing targets as near the current facing become false and need to say what the sweep does. The condition that counts a target as reached and the pause of just over one second stay as they are.

Tests should pin down the bounds first: over many swings, every requested angle stays between 5 and 20 degrees from the starting facing, and consecutive ones fall on opposite sides. A start at Z 300 covers the wrap. Another case should hold the well still away from its target and check that, after a little over three seconds of fixed steps, a target on the other side is requested. A last one should turn a well slowly but steadily, say 2 degrees per second, and check that its swing is not abandoned.

@@ -1,7 +1,7 @@
 /*
  * State objects for WellAI. The abstract base sets the per-frame, per-physics-step and trigger
- * hooks. WellPatrolState swings the well toward random target angles near its facing and sets it
- * off when a robot-type object enters its trigger.
+ * hooks. WellPatrolState sweeps the well from side to side around the facing it had when the state
+ * began, and sets it off when a robot-type object enters its trigger.
  */
 using UnityEngine;
 
@@ -31,6 +31,15 @@
 
 public class WellPatrolState : WellState
 {
+    // Offsets from the home angle in degrees, and seconds a swing may go without getting closer.
+    private const float MinPatrolOffset = 5f;
+    private const float MaxPatrolOffset = 20f;
+    private const float MaxStallTime = 2f;
+
+    private float homeAngle;
+    private float swingSide;
+    private float closestDelta;
+    private float stallTimer;
     private float patrolTargetAngle;
     private float deltaPatrolAngle;
     private float waitTimer;
@@ -41,15 +50,19 @@
 
         timeCounter = 0f;
 
-        patrolTargetAngle = GetRandomPatrolAngle();
+        // Z plus 90 is the frame that the target angles use.
+        homeAngle = wellAI.well.transform.eulerAngles.z + 90f;
+        swingSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        StartSwing();
     }
 
     public override void FixedBehaviour()
     {
-        // While more than 1 degree from the target it calls MoveToAngle with 1. Once within, it
-        // waits over 1 second of fixed steps, then picks a new target.
+        // While more than 1 degree from the target and still getting closer it calls MoveToAngle
+        // with 1. Once within, or stalled, it waits over 1 second of fixed steps, then swings to
+        // the other side of the home angle.
         deltaPatrolAngle = wellAI.well.DeltaAngle(patrolTargetAngle, true);
-        if (deltaPatrolAngle > 1f)
+        if (deltaPatrolAngle > 1f && !IsSwingStalled())
         {
             wellAI.well.MoveToAngle(patrolTargetAngle, 1f);
         }
@@ -58,8 +71,7 @@
             waitTimer += Time.fixedDeltaTime;
             if (waitTimer > 1f)
             {
-                patrolTargetAngle = GetRandomPatrolAngle();
-                waitTimer = 0f;
+                StartSwing();
             }
         }
     }
@@ -79,10 +91,35 @@
         }
     }
 
+    private void StartSwing()
+    {
+        patrolTargetAngle = GetRandomPatrolAngle();
+        swingSide = -swingSide;
+        closestDelta = float.MaxValue;
+        stallTimer = 0f;
+        waitTimer = 0f;
+    }
+
+    private bool IsSwingStalled()
+    {
+        // Only a clearly closer approach counts as progress, so jitter on the spot does not.
+        if (deltaPatrolAngle < closestDelta - 0.5f)
+        {
+            closestDelta = deltaPatrolAngle;
+            stallTimer = 0f;
+        }
+        else
+        {
+            stallTimer += Time.fixedDeltaTime;
+        }
+        return stallTimer > MaxStallTime;
+    }
+
     private float GetRandomPatrolAngle()
     {
-        // Target is the current Z angle plus 90 and ±20, wrapped by %: for Z 300 with offset 10
-        // that is 400 % 360 = 40.
-        return (wellAI.well.transform.eulerAngles.z + 90f + UnityEngine.Random.Range(-20f, 20f)) % 360f;
+        // Target is the home angle plus an offset on the current side, wrapped by %: for home 390
+        // with offset 10 on the positive side that is 400 % 360 = 40.
+        float offset = UnityEngine.Random.Range(MinPatrolOffset, MaxPatrolOffset);
+        return (homeAngle + swingSide * offset) % 360f;
     }
 }
